Touch gestures can push the picture completely off the drawing area. Manipulate receives the drawing rectangle from ManageTouch but never uses it. One-finger drags are therefore unbounded, and a pinch can leave the zoomed picture parked beside an empty strip of canvas. After zooming in, the picture should always cover the drawing area. When the picture is smaller than the area on an axis, it should stay inside it. The scale limits must keep working as they do now. It should also be possible to turn this containment off for a container that needs free panning.

Today every move or release runs Manipulate, which turns the tracked touches into one step matrix and post-concatenates it onto _currentMatrix. It then clamps the scale into the 0.5 to 5 range and stores the result in both _currentMatrix and Matrix. Manipulate takes an SKRect called rect, and ManageTouch passes its maxRect into it. Nothing in Manipulate reads that rectangle. The only limit on the result is the scale clamp. Translation is never checked, so a one-finger drag can move the picture any distance, and a two-finger step can leave it wherever the pivot maths puts it.

Callers pass their drawing rectangle as maxRect, and the canvas draws the bitmap under Matrix into a laid-out rectangle. Mapping that rectangle through the accumulated matrix should therefore give the picture's outline on screen. With no rotation in play, that outline is an axis-aligned box. Comparing it with the untransformed rectangle tells me whether the picture has drifted out of place. That comparison is what the unused parameter was probably meant for.

Here is a concrete case. The bounds are (0,0,100,200), the matrix is identity, and one finger drags 30 pixels to the right. OneFingerManipulate produces a translation of 30, the post-concatenated matrix has TransX 30, and the scale clamp does nothing because both scales are 1. The picture ends up covering x from 30 to 130, with a 30-pixel gap on the left and 30 pixels cut off on the right. Keep dragging and it leaves the screen entirely.

The rule I want is applied to each axis on its own. If the mapped extent on an axis is at least as long as the bounds on that axis, it has to cover them: no gap at either edge. If it is shorter, it has to lie inside them: no part leaves the bounds. This is the usual behaviour for a zoomable picture. At scale 1 the picture cannot be panned at all. When zoomed in, it can be panned until an edge meets the bounds. When zoomed out to as little as 0.5, it can be moved around inside the area but not out of it.

I correct only translation. After the scale clamp, I map the bounds through the candidate matrix and compute one offset per axis. If either offset is non-zero, I post-concatenate a pure translation. A post translation acts in screen coordinates like the gesture steps do, and it leaves ScaleX and ScaleY untouched, so the scale limits still hold. The order matters. The scale correction scales about rotatePivotPoint and can itself shift the picture past an edge, so the translation check has to come after it, just before the result is stored.

Under the new code, the drag example gives a mapped left edge of 30. The extent of 100 is not shorter than the bounds width of 100, so the cover rule applies. The left edge is greater than 0, so the offset is 0 minus 30, which is -30, and the stored TransX returns to 0. The picture stays put.

A zoomed case behaves as expected. Say the matrix is a scale of 2 about the origin, so the picture covers x from 0 to 200. A drag of -50 gives -50 to 150, which still covers 0 to 100, so the offset is 0 and the pan goes through. A drag of -150 gives -150 to 50. The right edge is now below 100, so the offset is 100 minus 50, which is 50, and the picture ends at -100 to 100 with its right edge on the bounds.

The shrunken case works too. At scale 0.5 about the origin, the picture covers x from 0 to 50. A drag of -20 gives -20 to 30, which is shorter than the bounds, so the inside rule applies. The left edge is below 0, the offset is +20, and the picture stops at the left border.

I considered two other approaches. One was to reuse the pattern of the scale clamp and compare TransX and TransY directly against fixed numbers. But the allowed translation depends on the current scale and on where the bounds sit, and mapping the rectangle accounts for both without extra algebra. The other was to centre a picture that is smaller than the bounds. That would stop the user from moving a zoomed-out picture at all, which is more restrictive than the task asks. Keeping it inside is enough.

There are some edge cases. Before layout, the drawing rectangle can be empty or have no area. In that case the comparison is meaningless and would snap the picture towards a point, so I skip the clamp when the width or height is not positive. Float rounding can make a scale-1 picture come out a hair shorter or longer than the bounds. Either branch then gives almost the same correction, because with nearly equal lengths a gap at one edge is an overflow at the other, so the borderline case is harmless. The released path with an empty location still runs Manipulate, so the final step is clamped too. MapRect returns a bounding box. Gestures never rotate the picture, since the rotation flag is false, so that box is exact for matrices built by gestures.

SetMatrix keeps storing the value exactly as given, and callers use it to restore a matrix. That is unchanged. What changes is that the next move or release now clamps translation as well as scale, starting from that stored matrix. I document this on SetMatrix, because a restored off-screen matrix will be pulled back as soon as a touch moves.

Some containers may need free panning, so I expose a boolean property that defaults to on. When it is off, the translation check returns immediately and behaviour is exactly as today. Existing callers never set it, so they get containment. That is the intended difference: nothing compiles differently, and Matrix, Image, ManageTouch, SetMatrix and AnyCurrentTouches keep their signatures.

I also need to fix the comments. The header currently lists only the scale clamp, and the parameter named rect hides its role, so I rename it to bounds and describe it. ManageTouch should say what maxRect is used for. The release comment should mention that the final step is clamped. The one-finger branch should note that the pan it produces is limited afterwards.

Tests should pin the following cases. With bounds (0,0,100,200), a press at (10,10) followed by a move to (40,10) leaves Matrix at identity. After SetMatrix with a scale of 2, a move of -150 in x ends with TransX at -100. A move of -50 in x ends with TransX at -50. After SetMatrix with a scale of 0.5, a move of -20 in x ends with TransX at 0. An empty bounds rectangle leaves the raw translation in place. Switching the property off reproduces the unclamped TransX of 30 from the first example.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bitmap together with a view transform that touch gestures edit. ManageTouch records each
  * touch id with its previous and new position. On every move or release it calls Manipulate, which
- * turns the tracked touches into one step, appends that step to the accumulated transform and
- * clamps the scale between 0.5 and 5. Matrix and _currentMatrix always hold the same value.
- * SetMatrix replaces both, and later gestures build on that value. A touch must be Pressed before
- * it can be Moved or Released.
+ * turns the tracked touches into one step, appends that step to the accumulated transform, clamps
+ * the scale between 0.5 and 5 and then shifts the result so the picture stays in the drawing
+ * rectangle passed to ManageTouch: on an axis where the picture is at least as long as that
+ * rectangle it must cover it, on a shorter axis it must lie inside it. Matrix and _currentMatrix
+ * always hold the same value. SetMatrix replaces both without any clamping, and later gestures
+ * build on that value. A touch must be Pressed before it can be Moved or Released.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
 
         public SKMatrix Matrix { get; private set; } = SKMatrix.MakeIdentity();
 
+        /// <summary>
+        /// When true (the default), every gesture step is followed by a shift that keeps the
+        /// picture within the drawing rectangle given to ManageTouch. When false the picture can
+        /// be dragged anywhere, as long as the scale stays between the limits.
+        /// </summary>
+        public bool KeepImageInsideBounds { get; set; } = true;
+
         SKMatrix _currentMatrix = SKMatrix.MakeIdentity();
         #endregion
 
@@ -47,7 +56,12 @@
 
 
 
-        private void Manipulate(SKRect rect)
+        /// <summary>
+        /// Builds one step from the tracked touches and appends it to the accumulated transform.
+        /// bounds is the drawing rectangle in untransformed coordinates; once the scale has been
+        /// clamped it is used to keep the picture on screen.
+        /// </summary>
+        private void Manipulate(SKRect bounds)
         {
             TouchManipulationInfo[] touchTab = new TouchManipulationInfo[_touchDictionary.Count];
             _touchDictionary.Values.CopyTo(touchTab, 0);
@@ -60,6 +74,8 @@
                 SKPoint previousPoint = touchTab[0].PreviousPoint;
                 SKPoint newPoint = touchTab[0].NewPoint;
 
+                // A single finger pans. The pan is not limited here; ClampTranslation pulls the
+                // result back once the step has been appended.
                 globalMatrixSimulated = ManipulationHelper.OneFingerManipulate(previousPoint, newPoint).Matrix;
             }
             else if (touchTab.Length >= 2)
@@ -106,14 +122,82 @@
                 SKMatrix.PostConcat(ref clone, SKMatrix.MakeScale(scaleX, scaleY, rotatePivotPoint.X, rotatePivotPoint.Y));
             }
 
+            // Translation is clamped last, because the scale correction above moves the picture
+            // around rotatePivotPoint and may itself push it past an edge.
+            ClampTranslation(ref clone, bounds);
+
             _currentMatrix = clone;
 
             Matrix = clone;
         }
 
         /// <summary>
+        /// Shifts matrix so that bounds, mapped through it, stays on screen relative to the
+        /// untransformed bounds. Each axis is handled on its own: a mapped extent at least as long
+        /// as the bounds must cover them, a shorter one must lie inside them. Nothing happens when
+        /// KeepImageInsideBounds is off or the bounds have no area yet.
+        /// </summary>
+        void ClampTranslation(ref SKMatrix matrix, SKRect bounds)
+        {
+            if (!KeepImageInsideBounds || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // MapRect gives the bounding box of the mapped rectangle. Gestures never rotate the
+            // picture, so for them this box is the picture's exact outline.
+            SKRect content = matrix.MapRect(bounds);
+
+            float offsetX = ClampAxis(content.Left, content.Right, bounds.Left, bounds.Right);
+            float offsetY = ClampAxis(content.Top, content.Bottom, bounds.Top, bounds.Bottom);
+
+            if (offsetX != 0 || offsetY != 0)
+            {
+                // A post translation moves the picture in screen coordinates, like the gesture
+                // steps, and leaves the clamped scale untouched.
+                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(offsetX, offsetY));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset that brings [contentMin, contentMax] back within the rule for one
+        /// axis, or 0 when it already follows it.
+        /// </summary>
+        static float ClampAxis(float contentMin, float contentMax, float boundsMin, float boundsMax)
+        {
+            if (contentMax - contentMin >= boundsMax - boundsMin)
+            {
+                // At least as long as the bounds: no gap may open at either edge.
+                if (contentMin > boundsMin)
+                {
+                    return boundsMin - contentMin;
+                }
+                if (contentMax < boundsMax)
+                {
+                    return boundsMax - contentMax;
+                }
+            }
+            else
+            {
+                // Shorter than the bounds: no part may leave them.
+                if (contentMin < boundsMin)
+                {
+                    return boundsMin - contentMin;
+                }
+                if (contentMax > boundsMax)
+                {
+                    return boundsMax - contentMax;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Replaces the accumulated transform outright; the next gesture step is appended to this
-        /// matrix.
+        /// matrix. The value is stored as given, without the scale or bounds clamping, so a
+        /// matrix that places the picture off screen is only pulled back by the next move or
+        /// release.
         /// </summary>
         public void SetMatrix(SKMatrix matrix)
         {
@@ -124,6 +208,8 @@
         /// <summary>
         /// A Moved or Released for an unknown id, or a second Pressed with the same id, throws
         /// inside the try. The exception is swallowed and the transform is left unchanged.
+        /// maxRect is the drawing rectangle the picture is kept within after each step while
+        /// KeepImageInsideBounds is true.
         /// </summary>
         public void ManageTouch(long id, TouchType type, SKPoint location, SKRect maxRect)
         {
@@ -152,7 +238,7 @@
                     case TouchType.Released:
                         // An empty location leaves NewPoint at the last moved position. The final
                         // Manipulate runs while the touch is still counted, and only then is the
-                        // entry removed.
+                        // entry removed. That final step is clamped to maxRect like every move.
                         if (!location.IsEmpty)
                         {
                             _touchDictionary[id].NewPoint = location;
